ComposeDriver always registers driver factories for both the A and the B device variant. A host that supports only one of them still gets the other in the global repository. Let a host choose which variants are registered, while existing ComposeDriver calls keep registering both.

ComposeDriver ends by calling RegisterDeviceDriverFactories, which takes no arguments and passes a fixed two-element array to GlobalDanteDeviceDriversFactory.Instance. The array holds the factory for SB_32_24_A_DeviceDriver and the one for SB_32_24_B_DeviceDriver. Nothing lets a caller influence that array, so a host meant for A devices alone also registers the B factory, and it would probably go on to accept B devices as well.

I add a second public method, ComposeDriverVariants, with one bool per variant, and make ComposeDriver call it with true for both. An overload of ComposeDriver would be the obvious alternative, but a driver entry point may well be looked up by name through reflection, and a second method with the same name would make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question. Asking hosts to remove an unwanted factory afterwards would depend on the repository supporting removal, which I do not want to assume.

RegisterDeviceDriverFactories now collects the chosen factories in a list, A before B, and hands them over in a single call. With true and true, the repository receives the same two factories in the same order as today, each with a new classification instance. With true and false, it receives an array holding only the A factory, where today it always receives two elements. With false and false, the repository is not called at all, while RegisterDeviceTypes and RegisterProtocolInterpreters still run. That can suit a tool that needs the parameter types but drives no device.

The new method repeats all the shared registrations each time it runs, so its summary says to call it once, in place of ComposeDriver. The header comment also has to change, because it calls ComposeDriver the single entry point. A test should pin down the factories registered for each of the four combinations of the two arguments, and that ComposeDriver matches true and true, including the order.

@@ -1,11 +1,13 @@
 /*
- * Wires the device driver into the shared registries through the single entry point ComposeDriver.
+ * Wires the device driver into the shared registries through the entry point ComposeDriver, or
+ * through ComposeDriverVariants, which registers driver factories for the chosen variants only.
  * It first adds the listed parameter-id enum types to the snapshot known types. It then registers
  * the reset-gain-compensation parameter factory and one factory lookup per parameter family.
  * Protocol-interpreter registration currently adds nothing. Last, it registers driver factories
  * for the A and B device variants, each with its own classification, in the global Dante driver
  * factory repository.
  */
+using System.Collections.Generic;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Snapshotting;
 using PRIRORA.SB_32_24.Driver.Construction;
@@ -19,6 +21,15 @@
     public static class DriverComposer
     {
         public static void ComposeDriver()
+        {
+            ComposeDriverVariants(true, true);
+        }
+
+        /// <summary>
+        /// Assembles the driver as ComposeDriver does, but registers driver factories only for the
+        /// chosen device variants. Call it once, in place of ComposeDriver.
+        /// </summary>
+        public static void ComposeDriverVariants(bool includeVariantA, bool includeVariantB)
         {
             // These six enum types are registered with Snapshot before any parameter factory or
             // driver factory is added.
@@ -34,21 +45,24 @@
 
             RegisterDeviceTypes();
             RegisterProtocolInterpreters();
-            RegisterDeviceDriverFactories();
+            RegisterDeviceDriverFactories(includeVariantA, includeVariantB);
         }
 
         /// <summary>
-        /// Adds device driver factories for each device type to the global device driver factory repository.
+        /// Adds device driver factories for the chosen device types to the global device driver factory repository.
         /// </summary>
-        private static void RegisterDeviceDriverFactories()
+        private static void RegisterDeviceDriverFactories(bool includeVariantA, bool includeVariantB)
         {
             // Each factory receives a new classification instance for its variant, so the two
             // variants share no classification state.
-            GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactories(new DeviceDriverFactory[]
-            {
-                new SB_32_24_A_DeviceDriver.Factory(new SB_32_24_A_DeviceClassification()),
-                new global::SB_32_24.Driver.SB_32_24_B_DeviceDriver.Factory(new SB_32_24_B_DeviceClassification())
-            });
+            var factories = new List<DeviceDriverFactory>();
+            if (includeVariantA)
+                factories.Add(new SB_32_24_A_DeviceDriver.Factory(new SB_32_24_A_DeviceClassification()));
+            if (includeVariantB)
+                factories.Add(new global::SB_32_24.Driver.SB_32_24_B_DeviceDriver.Factory(new SB_32_24_B_DeviceClassification()));
+
+            if (factories.Count > 0)
+                GlobalDanteDeviceDriversFactory.Instance.RegisterDeviceDriverFactories(factories.ToArray());
         }
 
         private static void RegisterProtocolInterpreters()
